The option set has no way to report what each option's default is. The property named DefaultOptionValues returns the current values. OverriddenValues lists only the options that differ from their defaults, and its setter silently resets any option left out of the incoming dictionary, but nothing tells the caller what those options reset to. A host that wants to show "default: Basic" beside SymbolMode, or to say what leaving a key out will do, has to guess.

Please expose every option's default value, keyed and formatted the same way as the existing value dictionaries. It must not affect what the property grid lists.

Every option in this class is a pair of fields: the current value and a D-suffixed default. Only the accessor lambdas registered in dictDefaultValues reach the D fields, and only in two ways. IsChanged compares the two fields, and Reset copies the default over the current value. No lambda returns the default, so the public surface only ever shows current values.

DefaultOptionValues loops over dictDefaultValues and calls GetValue, which returns the current field. Its own summary says "gets the current values of all options". OverriddenValues filters the same loop with IsChanged. Its setter calls Reset for every option whose key is missing from the given dictionary. A caller can therefore trigger a reset without being able to ask what it will produce.

Take an example. On a fresh instance, set O7 to EnumO7.O6 and O4 to EnumO4.O1. DefaultOptionValues gives SymbolMode → SymbolMode.Advanced and LabelType → LabelType.StaticText. OverriddenValues gives exactly those two entries. Nothing on this instance yields SymbolMode.Basic or LabelType.CustomPropertyLabel. Those values exist only in _O7D and _O4D.

I see three ways to get at the defaults. The first is to borrow the existing lambdas: save GetValue, call Reset, read GetValue, then SetValue the saved value's ToString back. That mutates the object inside a getter and round-trips every value through bool.Parse or Enum.Parse just to read a field. The second is to give ValueChanged a fifth lambda. But that type lives elsewhere and its constructor is probably used the same way by other option classes, so changing it reaches well beyond this file. The third is to build a fresh instance and read its DefaultOptionValues. That works only while the constructor's RefreshData moves no choice, which is an accident of the current rule table.

I'll add a small private table instead, dictFactoryDefaults, mapping each readable option name to a Func<object> that returns its D field. The constructor fills it next to dictDefaultValues, in the same order, so anyone adding an option sees both tables together. A new FactoryDefaultValues property iterates dictDefaultValues, so its key set and order match DefaultOptionValues exactly, and looks up the reader for each key. If the two tables ever disagree, the indexer throws KeyNotFoundException. I prefer that loud failure to a silently missing entry.

The new property has to format values exactly like the other two dictionaries. Bool options give "True" or "False". Enum options map the code through dictInternalToOptionNames, so _O7D at O5 gives SymbolMode.Basic. DefaultOptionValues and OverriddenValues each carry their own copy of that bool-or-lookup branch. Rather than write a third copy, I'll pull it into a private FormatOptionValue(object) and have all three call it.

Both existing getters then produce the same strings as before. value.ToString() on a boxed bool is the same text as item.GetValue().ToString(), and the enum lookup is unchanged. The local `value` and `item` variables used only for that branch go away. In OverriddenValues the braces around the single Add go too.

The property must be marked [Browsable(false)], like the other two dictionaries. GetProperties and GetAllProperties take every reflected property whose BrowsableAttribute is true and index dictInternalToOptionNames by its name. A browsable FactoryDefaultValues would have no key there and would throw. Its doc comment states where the values come from. It also says these are what the OverriddenValues setter restores for options missing from its input, which is the link the task is about.

The new getter deliberately does not call RefreshData. It only reads the D fields, which nothing ever writes after construction. If some future default choice failed its rule, it would be reported as declared, not as RefreshData would move it. With the current rule table no enum member has a rule, so the question doesn't arise today.

On a fresh instance the new property gives AlarmStatus "True", CommandPanel "False", Ack_Visible, Ack_Selected and Ack_All "True", AlarmShelveDetails "False", Label "True", LabelType "LabelType.CustomPropertyLabel", QualityAndStatusIndicator "True", SymbolMode "SymbolMode.Basic", and Clock and GalletoLogo "False". That is identical to DefaultOptionValues at that moment. After the O7/O4 change above, DefaultOptionValues moves and the new property does not.

A test should check several things. On a new instance, the new dictionary equals DefaultOptionValues. After setting options through the properties, it keeps its values. Its key set matches DefaultOptionValues. Assigning an empty dictionary to OverriddenValues makes DefaultOptionValues equal it again. GetProperties and GetAllProperties still list the same options as before without throwing. Finally, DefaultOptionValues and OverriddenValues should return exactly the strings they returned before the formatting helper existed.

@@ -123,6 +123,13 @@
          * These values need to be updated only in the constructor when the dependency is changed.
          */
         private Dictionary<string, ValueChanged> dictDefaultValues;
+
+        /// <summary>
+        /// Reads the D-suffixed default field of each option, keyed by the same readable names as
+        /// dictDefaultValues. Every key of dictDefaultValues needs an entry here, otherwise
+        /// FactoryDefaultValues throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, Func<object>> dictFactoryDefaults;
 
         /// <summary>
         /// Holds visibility rules keyed by option code. GetRule treats a code with no entry as
@@ -348,6 +355,23 @@
             };
 
             #endregion
+
+            // readers for the default half of each option pair, in the same order as above
+            dictFactoryDefaults = new Dictionary<string, Func<object>>
+            {
+                {"AlarmStatus", () => _O8D},
+                {"CommandPanel", () => _O9D},
+                {"Ack_Visible", () => _O10D},
+                {"Ack_Selected", () => _O11D},
+                {"Ack_All", () => _O12D},
+                {"AlarmShelveDetails", () => _O13D},
+                {"Label", () => _O14D},
+                {"LabelType", () => _O4D},
+                {"QualityAndStatusIndicator", () => _O15D},
+                {"SymbolMode", () => _O7D},
+                {"Clock", () => _O16D},
+                {"GalletoLogo", () => _O17D},
+            };
 
             #region initial data for rules and choices
 
@@ -828,15 +852,10 @@
 
                 foreach (var kvp in dictDefaultValues)
                 {
-                    var item = kvp.Value;
-                    var value = item.GetValue();
                     // Bool options become "True" or "False". Enum options are converted from code
                     // to readable choice; for example, _O4 at O2 gives LabelType →
                     // LabelType.CustomPropertyLabel.
-                    if (value is bool)
-                        retVal.Add(kvp.Key, item.GetValue().ToString());
-                    else
-                        retVal.Add(kvp.Key, dictInternalToOptionNames[item.GetValue().ToString()]);
+                    retVal.Add(kvp.Key, FormatOptionValue(kvp.Value.GetValue()));
                 }
                 return retVal;
             }
@@ -858,13 +877,7 @@
                 {
                     var item = kvp.Value;
                     if (item.IsChanged())
-                    {
-                        var value = item.GetValue();
-                        if (value is bool)
-                            retVal.Add(kvp.Key, item.GetValue().ToString());
-                        else
-                            retVal.Add(kvp.Key, dictInternalToOptionNames[item.GetValue().ToString()]);
-                    }
+                        retVal.Add(kvp.Key, FormatOptionValue(item.GetValue()));
                 }
                 return retVal;
             }
@@ -923,6 +936,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// gets the default value of every option, as held in its D-suffixed field
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<string, string> FactoryDefaultValues
+        {
+            get
+            {
+                // Keyed and formatted like DefaultOptionValues, but independent of what the
+                // options are currently set to. These are the values the OverriddenValues setter
+                // restores for options missing from its dictionary.
+                var retVal = new Dictionary<string, string>();
+
+                foreach (var kvp in dictDefaultValues)
+                    retVal.Add(kvp.Key, FormatOptionValue(dictFactoryDefaults[kvp.Key]()));
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Turns an option value into the text used by the value dictionaries: "True" or "False"
+        /// for bool options, the readable choice such as SymbolMode.Basic for enum options.
+        /// </summary>
+        private string FormatOptionValue(object value)
+        {
+            if (value is bool)
+                return value.ToString();
+            return dictInternalToOptionNames[value.ToString()];
         }
 
         #endregion
